The preview window hides the media player's own control panel, so a video starts by itself and then can't be paused, moved forward or back, or replayed once it ends. The grid shows only the clip's total length, never how far playback has got.

While a video is shown, the preview should be controllable from the keyboard. Space should play or pause, Left and Right should step back or forward a few seconds, and Home should restart from the beginning. The playback-time row should show the current position, the length and whether the clip is playing, paused or stopped.

When no video is shown, keys should behave as they do now.

The constructor sets `mediaPlayer1.uiMode` to "none", and its comment says this hides the player's control panel. In the video branch of `SetImageWithFile`, the only thing done is to assign the file path to `URL`, which starts playback. From then on nothing in the form drives the player. `player_PlayStateChange` is wired up and switches on states 1, 2 and 3, but every case is an empty `break`. So the user gets a clip that plays once and leaves no way to pause, seek or start again, short of reselecting the row in the main window. The grid row labelled 再生時間 is filled once from `item.Duration` with the format `hh\:mm\:ss`, so it shows the total length and never the position.

Take a 90-second clip that has been playing for 12 seconds. Today the row reads "00:01:30" and the user can't tell that playback is at 12 seconds. Afterwards the row should read "00:00:12 / 00:01:30 再生中". After Space it should read "00:00:12 / 00:01:30 一時停止", with the picture frozen.

Turning the player's built-in panel back on is the obvious alternative, but the hidden panel is a deliberate choice with its own comment, and the layout under the viewer is built around the grid. I keep the panel hidden and add the missing control through the keyboard and the grid row.

For input, I override the form's `ProcessCmdKey` rather than handling `KeyDown` with `KeyPreview`. Focus in this window can sit in the ActiveX player or in `dataGridView1`. `ProcessCmdKey` runs on the form for key-down messages before the focused control handles them, so it works wherever focus is. The override acts only while a video is shown. Space toggles between play and pause, Left and Right move by a fixed five seconds held in a constant, and Home sets `currentPosition` to 0 and calls `play()`. Every other key, and every key when no video is loaded, goes to `base.ProcessCmdKey`, so image previews and the grid behave as before. The one change a user will notice is that Space, Left, Right and Home no longer reach the grid while a video is shown. Those keys now belong to the player, and the task asks for exactly that.

To know whether a video is shown, I keep a flag that the video branch sets. Checking `mediaPlayer1.URL` would be unreliable, because `SetImageWithFile` clears the URL at the start of every call and the player may still be opening the file. For the play/pause decision I record `e.newState` in `player_PlayStateChange`. If the last state is 3 (playing), Space pauses; otherwise it calls `play()`. That covers stopped, paused and the state after the clip ends, where `play()` starts again from the beginning. Tracking the event's integer avoids bringing the player's state enum into a file that so far deals only in these integers, and it matches the numbers already in the switch. I add case 8, the media-ended state, with a comment next to the existing ones.

Seeking clamps the target position. Going below zero gives zero, so pressing Left at 3 seconds lands at 0 rather than at -2. Going past the clip's length gives the length, so pressing Right at 88 seconds of a 90-second clip lands at 90 rather than at 93. The length comes from `mediaItem.Duration`, which the grid already displays, because the player knows the length only after the file has opened. If the item reports a zero duration, I don't apply the upper clamp and leave the player to handle an overshoot. The row then shows "/ 00:00:00" for the length, which is the same value the row showed before.

For the position display, a `System.Windows.Forms.Timer` with a 500 ms interval refreshes row 2 while a video is shown. The state-change handler and the seek keys also refresh it immediately, so a pause or jump appears without waiting for the next tick. The form already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the plain `Timer` name resolves to the WinForms timer. That one ticks on the UI thread and may touch the grid directly.

The state suffix is 再生中 for 3, 一時停止 for 2, and 停止 for 1 and 8. Any other state, including the transitional ones and the "nothing reported yet" value of 0, gets no suffix, so the row never shows a guess. `currentPosition` can be NaN or negative before a file opens, and `TimeSpan.FromSeconds` throws on NaN. I coerce those values to 0 so a timer tick can never raise an unhandled exception.

Resetting has to happen wherever the viewers are cleared. I put the reset in one private method that stops the timer, clears the flag, sets the state back to 0 and sets the duration to zero. `SetImageWithFile` calls it right after blanking `URL`, so moving from a video to an image leaves no running timer and no key handling. `ClearViewer` calls it on the instance at the same point, after its own `URL = ""`. The catch block in `SetImageWithFile` calls it as well. The video branch sets the flag before assigning `URL`, so an exception after that point would otherwise leave the flag set and the keys captured while the error label is showing.

I put the reset after `stop()` and the blank `URL`, not before. Those calls can raise `PlayStateChange`, and resetting afterwards means the recorded state for the next clip starts at 0 instead of a leftover 1.

In the video branch, the flag and duration are set before `URL` is assigned. The playing event that follows the assignment can then refresh the row, and the timer starts next to `BringToFront`. The existing `if (URL != FilePath) … else currentPosition = 0` stays untouched. `SetRowsWithMediaItem` still writes the plain duration into row 2 first, and the timer replaces it almost at once. I extend the comment there, which describes the `hh` format, to say that for a video this value is then replaced by the position text.

`FormPreview_FormClosing` already calls `ClearViewer(false)`, which now stops the timer through the reset. After that I dispose the timer, because the form owns it and nothing else will. The closing path through `ClearViewer(true)` also runs through `FormClosing`, so it is covered too. The header comment at the top of the class describes what the window does, so it gains a sentence about the keyboard controls and the position row.

Callers are unaffected. The main form still calls `ClearViewer`, `ShowWithMediaItem`, `Instance.Show()` and `BringToFront()` with the same signatures. The test still finds exactly one open `FormPreview`. No setting is added or changed, so the saved `FormPreview2_Loc` and `FormPreview2_Size` values keep working.

A test should show a video item and check that row 2's cell starts with "00:00:00 / " followed by the item's formatted duration. It should send Space and check that the recorded state flips between playing and paused. It should send Left at the start and see the position stay at 0, and Right near the end and see it stop at the duration. It should then show an image and confirm that Left and Right go back to the grid and that row 2 holds the plain duration string again.

@@ -4,6 +4,8 @@
  * and closing it saves its position and size to settings and drops the instance. ShowWithMediaItem
  * updates the window only while one is open. SetImageWithFile resets both viewers, checks the
  * item, picks a viewer by type or extension and, on any error, shows the message in a label.
+ * While a video is shown the keyboard controls playback (Space play/pause, Left/Right seek,
+ * Home restart) and the playback-time row shows the current position and state.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,33 @@
         /// </summary>
         private static bool? _HeifDllExists;
 
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right key while a video is shown.
+        /// </summary>
+        private const double SeekSeconds = 5;
+
+        // Refreshes the playback row while a video is shown. The player has no visible controls,
+        // so this row is the only place the position can be seen.
+        private Timer positionTimer;
+        // True while the media player holds the current item.
+        private bool _IsVideoShown = false;
+        // Last state reported by PlayStateChange: 1 stopped, 2 paused, 3 playing, 8 ended.
+        // 0 means no state has been reported for the current video yet.
+        private int _PlayState = 0;
+        // Length of the current video, taken from the MediaItem because the player reports it
+        // only after the file has opened.
+        private TimeSpan _VideoDuration = TimeSpan.Zero;
+
         public FormPreview() {
             this.InitializeComponent();
             this.mediaPlayer1.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(this.player_PlayStateChange);
             FormPreview._Instance = this;
             this.mediaPlayer1.uiMode = "none"; //Windows MediaPlayerのコントロールパネルを非表示に
+            // With the panel hidden, playback is driven from the keyboard (see ProcessCmdKey) and
+            // the position is shown in the grid, refreshed twice a second.
+            this.positionTimer = new Timer();
+            this.positionTimer.Interval = 500;
+            this.positionTimer.Tick += new EventHandler(this.positionTimer_Tick);
 
             this.Location = Settings.Default.FormPreview2_Loc;
             this.Size = Settings.Default.FormPreview2_Size;
@@ -56,6 +80,7 @@
             // Passes false because the form is already closing, so only the viewer contents are
             // cleared.
             ClearViewer(false);
+            this.positionTimer.Dispose();
             FormPreview._Instance = null;
         }
 
@@ -64,6 +89,7 @@
                 _Instance.pictureBox1.Image = null;
                 _Instance.mediaPlayer1.Ctlcontrols.stop();
                 _Instance.mediaPlayer1.URL = ""; //動画ファイルを非表示にする //必須
+                _Instance.StopPlaybackTracking();
                 if (closeForm) {
                     FormPreview._Instance.Close();
                     FormPreview._Instance = null;
@@ -95,6 +121,7 @@
                 this.pictureBox1.Image = null;
                 this.mediaPlayer1.Ctlcontrols.stop();
                 this.mediaPlayer1.URL = "";   //動画ファイルは非表示にする //必須
+                this.StopPlaybackTracking();
                 if (mediaItem.IsInvalidFile) {
                     //無効なファイル
                     throw new Exception(Resources.InvalidFile);
@@ -122,22 +149,30 @@
                 } else
                 if (mediaItem.IsVideo  //動画
  || extencion == ".mpg" || extencion == ".mpeg"  || extencion == ".m2t"  || extencion == ".dat") {
+                    // Set before the URL so the state events raised by opening the file already
+                    // update the playback row.
+                    this._VideoDuration = mediaItem.Duration;
+                    this._IsVideoShown = true;
                     if (this.mediaPlayer1.URL != mediaItem.FilePath) {
                         this.mediaPlayer1.URL = (mediaItem.FilePath);
                     } else {
                         this.mediaPlayer1.Ctlcontrols.currentPosition = 0;
                     }
+                    this.positionTimer.Start();
                     this.mediaPlayer1.BringToFront();
                 }
                 this.dataGridView1.BringToFront();
             } catch (Exception ex) {
                 // Any failure blanks the grid and brings the error message label to the front.
+                // The keyboard controls and the position row stop with it.
+                this.StopPlaybackTracking();
                 SetRowsWithMediaItem(null);
                 this.lblErrMsg.Text = ex.Message;
                 this.lblErrMsg.BringToFront();
             }
         }
         private void player_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e) {
+            this._PlayState = e.newState;
             switch (e.newState) {
                     case 1:
                     //再生が停止している状態,停止中の状態(初期状態
@@ -148,7 +183,105 @@
                 case 3:
                     //再生中の状態
                     break;
-            }
+                case 8:
+                    //最後まで再生し終えた状態。Spaceキーで先頭から再生し直せる
+                    break;
+            }
+            this.UpdatePlaybackRow();
+        }
+
+        private void positionTimer_Tick(object sender, EventArgs e) {
+            this.UpdatePlaybackRow();
+        }
+
+        /// <summary>
+        /// Writes the position, the length and the state of the shown video into the 再生時間
+        /// row, e.g. "00:00:12 / 00:01:30 再生中". Does nothing unless a video is shown.
+        /// </summary>
+        private void UpdatePlaybackRow() {
+            if (!this._IsVideoShown) {
+                return;
+            }
+            double seconds = this.mediaPlayer1.Ctlcontrols.currentPosition;
+            // Before the file has opened the player may report NaN, which FromSeconds rejects.
+            if (double.IsNaN(seconds) || seconds < 0) {
+                seconds = 0;
+            }
+            string state;
+            switch (this._PlayState) {
+                case 2:
+                    state = " 一時停止";
+                    break;
+                case 3:
+                    state = " 再生中";
+                    break;
+                case 1:
+                case 8:
+                    state = " 停止";
+                    break;
+                default:
+                    state = "";
+                    break;
+            }
+            this.dataGridView1.Rows[2].Cells[1].Value = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss")
+                + " / " + this._VideoDuration.ToString(@"hh\:mm\:ss") + state;
+        }
+
+        private void StopPlaybackTracking() {
+            this.positionTimer.Stop();
+            this._IsVideoShown = false;
+            this._PlayState = 0;
+            this._VideoDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Keyboard controls for a shown video, since the player's own panel is hidden: Space
+        /// plays or pauses, Left and Right move back or forward by SeekSeconds, Home plays again
+        /// from the start. Other keys, and all keys when no video is shown, go through as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this._IsVideoShown) {
+                switch (keyData) {
+                    case Keys.Space:
+                        this.TogglePlayPause();
+                        return true;
+                    case Keys.Left:
+                        this.SeekBy(-SeekSeconds);
+                        return true;
+                    case Keys.Right:
+                        this.SeekBy(SeekSeconds);
+                        return true;
+                    case Keys.Home:
+                        this.mediaPlayer1.Ctlcontrols.currentPosition = 0;
+                        this.mediaPlayer1.Ctlcontrols.play();
+                        this.UpdatePlaybackRow();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TogglePlayPause() {
+            if (this._PlayState == 3) {
+                this.mediaPlayer1.Ctlcontrols.pause();
+            } else {
+                //停止中・一時停止中はその位置から、再生終了後は先頭から再生
+                this.mediaPlayer1.Ctlcontrols.play();
+            }
+        }
+
+        private void SeekBy(double seconds) {
+            double position = this.mediaPlayer1.Ctlcontrols.currentPosition + seconds;
+            if (double.IsNaN(position) || position < 0) {
+                position = 0;
+            }
+            // A zero duration means the length is unknown, so only the lower bound applies.
+            double length = this._VideoDuration.TotalSeconds;
+            if (length > 0 && position > length) {
+                position = length;
+            }
+            this.mediaPlayer1.Ctlcontrols.currentPosition = position;
+            this.UpdatePlaybackRow();
         }
         private void SetRowsWithMediaItem(MediaItem item) {
 
@@ -179,7 +312,8 @@
                 }
                 int hour = item.Duration.Hours;
                 // "hh" shows only the hours part of the TimeSpan, e.g. 1:02:03 gives "01:02:03".
-                // Whole days are not shown.
+                // Whole days are not shown. For a video this value is soon replaced with the
+                // position, length and state, e.g. "00:00:12 / 01:02:03 再生中".
                 this.dataGridView1.Rows[2].Cells[1].Value = item.Duration.ToString(@"hh\:mm\:ss");
             } else {
                 this.dataGridView1.Columns[1].HeaderText = "(ファイルなし)";
